SpiltFile is meant to time how fast a file can be read in portions through a memory mapping, with the portions spread over several workers. Today the workers wait for one another for the whole of each portion, so the copying is effectively sequential and the printed time says nothing about parallel reading. Portions should really be read side by side, and the copy itself should be as cheap as the mapping allows. The chunks collected must keep the same offsets, bytes and sizes, and the only output should still be the elapsed milliseconds.

SpiltFile hands its portions to Parallel.For, but the first thing each iteration does is take locker, and it keeps it until the view has been created, the buffer allocated, the bytes copied and the chunk added to mappedFiles. Only one iteration can make progress at any moment. The others sit blocked, so the method pays for the parallel loop and gets nothing back. All the expensive work, the page faults and the copy, happens inside that lock.

The lock is that wide because of two variables declared outside the loop. Both fileSize and mmf_reader are shared by every iteration: each one overwrites fileSize with its own length and then reads it several times, and assigns its accessor to mmf_reader and reads through that. Simply narrowing the lock would let one worker's length or view leak into another's read. Neither value needs to be shared, since nothing after the loop uses them. Once they are local to the iteration, the only shared mutable object left is the list, and List<T> does need protection when several threads call Add.

There is a second cost in the copy. ReadArray on the accessor is a generic method for arbitrary structs, and on the .NET Framework it converts element by element, which for a byte buffer means one conversion per byte. A view stream over the same range copies bytes as a block. I create a read-only view stream per portion and let a BinaryReader fill the buffer with ReadBytes, which allocates the array at the requested length and keeps reading until it is full, so I need no loop of my own for short reads.

Take a file of 26214400 bytes with portionSize 10. The product makes portionSize 10485760 and portionNum comes out as 3. Under the present lines the iterations for offsets 0, 10485760 and 20971520 run strictly one after another, with lengths 10485760, 10485760 and 5242880. Under the new lines the same three offsets and lengths are computed, but all three views can be open and copying together, and the lock is held three times for a single Add each. A file of 1000 bytes with the same setting gives one portion at offset 0 of length 1000 either way, and there only the cheaper copy matters.

I considered replacing the list with an array indexed by i, which would remove the lock altogether. But portionNum can be negative: a portionSize of 2048 overflows the int product to a negative number. Parallel.For then simply runs no iterations, whereas allocating an array of that length would throw. Keeping the list and a very short lock avoids that difference, and one uncontended Add per multi-megabyte portion costs next to nothing. I leave the overflow itself alone, since it is a separate matter from speed.

The order of the list was never fixed, because it followed whichever iteration got the lock first; now it follows whichever finishes first. Each entry still carries its Offset, so the chunks can be put in sequence. The check that fileSize is above zero stays, because a size of zero asks the mapping for everything up to its end rather than for nothing. The summary comment says the whole body runs under one lock, which stops being true, so it has to be rewritten too.

There is a trade-off. Several views are mapped at once instead of one, which takes more address space and could matter in a 32-bit process with very large portions. The buffers themselves are all retained in the list in both cases, so the managed memory held at the end is the same. On a spinning disk, concurrent faults at distant offsets may cost seeks; that is a genuine property of parallel reading, and a timing routine ought to show it.

A test should pin down that the chunks, sorted by Offset, concatenate to the source file, with the exact-multiple and remainder cases both covered. The list is local and the method returns nothing, so for now that can only be checked in a debugger or by making the chunks available first. I would not assert on the printed time, which depends on the machine and the file cache.

@@ -80,42 +80,43 @@
         /// <summary>
         /// portionSize is given in megabytes, and values of 2048 or more overflow the int product.
         /// A 25 MB file with portionSize 10 gives ceil(25 / 10) = 3 portions of 10, 10 and 5 MB.
-        /// The whole loop body runs under one lock, so iterations read one at a time and add chunks
-        /// in whatever order they run, with each entry keeping its Offset; only the elapsed
-        /// milliseconds are printed.
+        /// Iterations copy their portions concurrently, each through its own read-only view stream,
+        /// and take the lock only to add the finished chunk. Chunks are added in whatever order
+        /// they finish, with each entry keeping its Offset; only the elapsed milliseconds are
+        /// printed.
         /// </summary>
         public static void SpiltFile(string srcFile, int portionSize)
         {
             FileInfo srcfileInfo = new FileInfo(srcFile);
             long fileToRead = srcfileInfo.Length;
             object locker = new object();
-            MemoryMappedViewAccessor mmf_reader = null;
             List<MappedFile> mappedFiles = new List<MappedFile>();
-            long fileSize;
 
             portionSize = portionSize * 1024 * 1024;
             long portionNum = (long)Math.Ceiling(fileToRead * 1.0 / portionSize);
-            mmf_reader = null;
             Stopwatch stopwatch = Stopwatch.StartNew();
             stopwatch.Start();
-            fileSize = 0L;
             using (MemoryMappedFile mmf = MemoryMappedFile.CreateFromFile(srcFile, FileMode.Open, "xyz", fileToRead))
             {
                 Parallel.For(0L, portionNum, (i, ParallelLoopState) =>
                 {
-                    lock (locker)
+                    // The last portion is the remainder. Offset, size, view and buffer all belong to
+                    // this iteration, so portions can be copied side by side.
+                    long offset = i * portionSize;
+                    long fileSize = Math.Min(portionSize, fileToRead - offset);
+                    if (fileSize > 0L)
                     {
-                        // The last portion is the remainder; fileSize is shared across iterations,
-                        // and the lock keeps its value consistent.
-                        fileSize = Math.Min(portionSize, fileToRead - portionSize * i);
-                        if (fileSize > 0L)
+                        byte[] buffer;
+                        using (MemoryMappedViewStream view = mmf.CreateViewStream(offset, fileSize, MemoryMappedFileAccess.Read))
+                        using (BinaryReader reader = new BinaryReader(view))
                         {
-                            using (MemoryMappedViewAccessor mmfreade = mmf_reader = mmf.CreateViewAccessor(i * portionSize, fileSize, MemoryMappedFileAccess.Read))
-                            {
-                                byte[] buffer = new byte[fileSize];
-                                mmf_reader.ReadArray(0, buffer, 0, (int)fileSize);
-                                mappedFiles.Add(new MappedFile { Offset = (i) * portionSize, Buffer = buffer, FileSize = fileSize });
-                            }
+                            buffer = reader.ReadBytes((int)fileSize);
+                        }
+                        MappedFile chunk = new MappedFile { Offset = offset, Buffer = buffer, FileSize = fileSize };
+                        // Only the list is shared between iterations.
+                        lock (locker)
+                        {
+                            mappedFiles.Add(chunk);
                         }
                     }
                 });
